When a transform runs with dynamic company on, the list of systems to process always holds every company id found in the data. There is no way to run a job for just some of them, for instance to repeat one system, without cutting down the data first.

Let calling code choose which systems are listed. Matching is exact, order of first appearance stays, and chosen systems absent from the data are not listed. Choosing none lists none, and the choice can be lifted again. Without a choice, results stay as today. Asking for one system's transactions directly is unaffected.

DynamicCompanyIds reads the company field of each selected transaction into sysId and adds it to systemIds if it is not there already. That duplicate check is the only condition on an id, so whatever appears in the data ends up in the list. The rest of the program takes that list as its systemConnectorIds and asks CreateIterator for the transactions of a system, so the list most likely decides which systems a job touches. Somebody who wants to repeat a single system has nothing to set on the selector and has to prepare a smaller data set instead.

The selector is the right home for the choice, because it is the class that turns the data into a list of systems. A caller could filter the returned list itself, but then every caller that wants this has to repeat the rule for what counts as a match. I add a public method, LimitCompanies, which takes the wanted ids and stores them in a new field, _companyLimit. The field starts out as null, which means no limit, so code that never calls the method gets the list it gets today.

I consider passing the ids through the constructor and decide against it. The existing construction from a transaction factory has to keep working, and a constructor argument would also fix the choice for the life of the object. I also leave the transform definition alone: which systems to repeat is a matter of one particular run, whereas an option in the definition would be a setting that stays with it. Building a longer search filter out of the wanted ids is another route, but it brings quoting of each id into the search text, while a comparison on sysId inside the loop needs none of that.

Take data whose company fields read A01, B02, A01, C03 in that order. The present lines return A01, B02, C03. With no limit the new lines return the same three, since a null _companyLimit lets every id through to the duplicate check. With a limit of C03 and A01 the new lines return A01, C03: B02 fails the limit test, the second A01 is still dropped as a duplicate, and the order comes from the data and not from the order in which the caller names the ids.

Null and empty arguments need separate meanings. Null lifts the limit, so one selector can go back to listing everything. An empty collection is a real limit that nothing satisfies, and the list comes back empty. Treating empty as no limit would be risky, because a caller whose own selection happens to match nothing would suddenly process every system. LimitCompanies also copies the ids into its own list, so a caller that later changes its collection does not shift the limit unnoticed.

The comparison uses List Contains on strings, which is exact and case sensitive, just as the duplicate check already is. A limit of a01 therefore does not match A01. That is consistent with the present code, which lists a01 and A01 as two systems when both occur. A wanted id that the data lacks, say D04 next to A01, yields only A01; the caller can compare what it asks for with what it gets if it wants to warn about that.

CreateIterator stays independent of the limit. Its caller names one system explicitly, and returning nothing for a system that is in the data would be a confusing answer, so I state this in its summary. Two other comments need care. The summary of DynamicCompanyIds speaks of the ids identified within the data, and the remark before the return gives only two reasons for an empty list; both have to mention the limit. When dynamic company is off the list is empty anyway, so a limit has no effect there, and the new method says so.

Tests should pin down the unlimited list, a limit given in a different order from the data, a limit containing an unknown id, an empty limit, and null after an earlier limit. One more should change the caller's collection after the call and check that the list does not follow. Another should ask CreateIterator for a system outside the limit and still receive its transactions.

@@ -21,6 +21,9 @@
 		#region Devlopment properties
         private TransformDefinition _tfmDef;
         private TransactionFactory _trnFctry;
+
+        // The systems that DynamicCompanyIds may list, or null when there is no limit.
+        private List<string> _companyLimit;
         #endregion
 
 		/// <summary>
@@ -56,7 +59,8 @@
 		public bool SupportsDynamicCompany { get; private set; }
 		
 		/// <summary>
-		/// Gets the list of unique system ids identified within the data.
+		/// Gets the list of unique system ids identified within the data. When a limit is set
+		/// through LimitCompanies, only the systems within it are listed.
 		/// </summary>
 		/// <returns>List of system ids</returns>
 		public List<string> DynamicCompanyIds
@@ -76,22 +80,48 @@
 					{
 						string sysId = dynSelector.Item.GetValue<string>(GlobalResources.SYS_CONNECT_DYN_COMPANY_FLD);
 
-						// Ids keep the order of first appearance; a repeated id is added once, so
-						// each system is processed once.
-						if (!systemIds.Contains(sysId))
+						// Without a limit every system found in the data is wanted.
+						bool isWanted = _companyLimit == null || _companyLimit.Contains(sysId);
+
+						// Ids keep the order of first appearance, whatever the order of the limit; a
+						// repeated id is added once, so each system is processed once.
+						if (isWanted && !systemIds.Contains(sysId))
 						{
 							systemIds.Add(sysId);
 						}
 					}
 				}
 
-				// Empty when dynamic company is off or the data holds no top-level transactions.
+				// Empty when dynamic company is off, the data holds no top-level transactions or
+				// none of the systems in the data is within the limit.
 				return systemIds;
 			}
 		}
 
 		/// <summary>
+		/// Limits the systems listed by DynamicCompanyIds to the ids provided, so that a job can be
+		/// run for some of the systems in the data. Ids are matched exactly, and an id that does
+		/// not occur in the data is not listed. Has no effect when dynamic company is off.
+		/// </summary>
+		/// <param name="systemConnectorIds">
+		/// The systems to list. An empty collection lists no system; null removes the limit.
+		/// </param>
+		public void LimitCompanies(IEnumerable<string> systemConnectorIds)
+		{
+			if (systemConnectorIds == null)
+			{
+				_companyLimit = null;
+			}
+			else
+			{
+				// Copied, so later changes to the caller's collection do not alter the limit.
+				_companyLimit = new List<string>(systemConnectorIds);
+			}
+		}
+
+		/// <summary>
 		/// Returns an iterator over the top level transactions belonging to the system provided.
+		/// The system is named by the caller, so a limit set through LimitCompanies does not apply.
 		/// </summary>
 		/// <param name="systemConnectorId">The system used in the search</param>
 		/// <returns>Returns a Transaction Iterator</returns>
